Opening a board file means picking either the archive filter or the shared-board filter, so users cannot see both kinds at once. A single filter that matches both formats is wanted. Its patterns must stay in step with the extensions they come from.

Today each file type has its extension and its wildcard filter written out separately. ARCHIVE_FILTER is "*.tbb" next to ARCHIVE_EXT ".tbb", and SHARE_BOARD_FILTER is "*.tbbs" next to SHARE_BOARD_EXT ".tbbs". Only a doc comment tells the maintainer to change each pair together. The program passes ARCHIVE_FILTER to a filter builder for the open dialog, so a dialog offers one pattern per entry. Nothing here describes a filter that covers archives and shared boards together, which is what a user who just wants to open a board needs.

A combined filter could simply be the literal "*.tbb;*.tbbs". That would be a third hand-written copy of each extension, though, and it could silently drift. Instead I build each filter from its extension by constant concatenation, "*" + ARCHIVE_EXT and "*" + SHARE_BOARD_EXT. The combined filter then joins those two filters with a semicolon, the separator file dialogs use for several patterns in one entry. Everything stays const, so callers that use these values in const contexts or pass them as arguments keep working. ARCHIVE_FILTER still yields "*.tbb" and SHARE_BOARD_FILTER still yields "*.tbbs", so existing callers get exactly what they get today. The new constant evaluates to "*.tbb;*.tbbs".

C# resolves dependencies between constants regardless of declaration order. Even so, I put each extension above its filter so the file reads top-down. The doc comment that tells maintainers to change the pairs by hand becomes partly false: the archive and share-board filters now follow their extensions automatically. I rewrite it to say so, and to note that the share key pair is still spelled out and must be changed together. I deliberately leave that pair alone, since it belongs to an association file type and not to the board-opening dialog.

A test should pin the derived values: ARCHIVE_FILTER equals "*.tbb", SHARE_BOARD_FILTER equals "*.tbbs", and the combined filter equals "*.tbb;*.tbbs". Then any later change to an extension shows up as a deliberate test update rather than a mismatch. Wiring the combined filter into the open dialog probably needs a new label resource alongside ARCHIVE_FILTER_LABEL. That still has to be checked in the caller.

@@ -28,11 +28,12 @@
         public const double BOARD_PREVIEW_HEIGHT = 100;
         public const double PREVIEW_BUTTON_MARGIN_HEIGHT = 8;
         /// <summary>
-        /// Each filter is the wildcard form of the extension next to it. The same holds for the
-        /// share board and share key pairs, so change each pair together.
+        /// Each filter is the wildcard form of the extension next to it. The archive and share
+        /// board filters are built from their extensions, so changing an extension updates its
+        /// filter. The share key pair is still written out, so change it together.
         /// </summary>
-        public const string ARCHIVE_FILTER = "*.tbb";
         public const string ARCHIVE_EXT = ".tbb";
+        public const string ARCHIVE_FILTER = "*" + ARCHIVE_EXT;
         public const string TEMP_ARCHIVE_EXT = ".tmp";
         public const string BACKUP_EXT = ".bak";
         public const string SAVING_EXT = ".saving";
@@ -58,8 +59,13 @@
         public const double DEFAULT_PREVIEW_WIDTH = 300.0;
         public const double DEFAULT_PREVIEW_HEIGHT = 300.0;
         public const string INVALID_FILE_VERSION_MESSSAGE = "ERROR_ARCHIVE_VERSION";
-        public const string SHARE_BOARD_FILTER = "*.tbbs";
         public const string SHARE_BOARD_EXT = ".tbbs";
+        public const string SHARE_BOARD_FILTER = "*" + SHARE_BOARD_EXT;
+        /// <summary>
+        /// Matches both archives and shared boards in one open dialog entry; file dialogs separate
+        /// several patterns of one entry with a semicolon.
+        /// </summary>
+        public const string ANY_BOARD_FILTER = ARCHIVE_FILTER + ";" + SHARE_BOARD_FILTER;
         public const string DRAG_FORMAT_INTERNAL = "BulletinBoardGadgets";
         public const string DRAG_FORMAT_NOTE_GADGETS = "BulletinBoardNoteGadgets";
         public const string SCREENSHOT_FILENAME = "screenshot.png";
